A data type's pre-values can be exchanged as a whole only by assigning a different set, so anything holding the earlier set, such as a persistence session, loses track of it. Callers need a way to make a data type hold exactly a given collection of pre-values while the existing set object stays in place. Pre-values already present should be kept, and plain assignment must work as before.

The setter of PreValues does one thing: it stores the incoming reference in _preValues. That is fine for a fresh object, but it is the wrong tool when the data type already has a set that somebody else knows about. A session that loaded the entity probably tracks the collection instance it handed out, so exchanging the instance can make it treat the whole collection as dropped and recreated, or reject the change, depending on the mapping. A caller who wants new contents in the same set has to work out the removals and additions by hand.

I want one operation on the entity that takes the desired pre-values and brings the current set to that state. Changing the setter to copy contents instead would be tempting, but it would alter what assignment means today: a caller who assigns a set and then adds to that same set expects the entity to see it, and the ORM may itself assign its own collection through the property. So the setter keeps its behaviour and only gains a comment pointing to the alternative. Clearing the set and adding everything back would also keep the instance, but it discards elements that are merely staying, so I prefer an intersection followed by a union.

Take a set holding A and B, with B and C wanted. Today, assigning a new set makes PreValues a different object, and a reference taken earlier still shows A and B. With ReplacePreValues, the intersection leaves B, the union adds C, and the earlier reference is still the entity's set and now shows B and C. With an empty input, the intersection removes everything and the same, now empty, set remains.

A few cases need care. The input may be a lazy query over PreValues itself, so I copy it into a HashSet before touching anything; otherwise the set could change while it is being enumerated. That copy also means a null argument throws ArgumentNullException before any modification. The setter accepts null, and then there is no instance to preserve, so the copied set simply becomes PreValues. Matching follows the equality of the pre-values, which means that when an incoming element equals one already present, the present object stays and its own values are not refreshed. That is easy to miss, so the method's summary says so. The method is virtual, like the properties, so that lazy-loading proxies can intercept it.

Tests should pin down that the reference read from PreValues before the call is the same afterwards, that A, B becomes B, C, that an equal element keeps its original object, that a filtered query over the live set works, and that a null PreValues ends up holding the given elements. One integration check is still worthwhile: that the persistent set the session supplies registers both the intersection and the union as changes when it flushes.

@@ -33,6 +33,7 @@
             }
             set
             {
+                // Swaps the set itself; ReplacePreValues changes the contents and keeps the set.
                 _preValues = value;
             }
         }
@@ -99,6 +100,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Makes PreValues hold exactly the given pre-values without swapping the set, so whoever
+        /// holds the current set sees the change. A pre-value equal to one already in the set is
+        /// not taken over: the present object stays, with its own values.
+        /// </summary>
+        public virtual void ReplacePreValues(IEnumerable<CmsDataTypePreValue> preValues)
+        {
+            // Copied first, as the argument may be a query over the very set changed below.
+            var wanted = new HashSet<CmsDataTypePreValue>(preValues);
+
+            if (PreValues == null)
+            {
+                // No set to keep, so the copy becomes the set.
+                PreValues = wanted;
+                return;
+            }
+
+            PreValues.IntersectWith(wanted);
+            PreValues.UnionWith(wanted);
+        }
+
+        #endregion
+
         #region Privates
 
         private UmbracoNode _umbracoNode;
